The go-back button cannot walk back more than one scene. Only the last scene is remembered. After A, B, C, pressing back in C reaches B, but back in B then leads to C again instead of A. Every pass through the menu or a video also becomes a "previous" target, so after leaving the menu the button in a game scene leads back to the menu. Scenes need a real visit history, capped in size and cleared when a new game resets the state. The menu and video scenes should not count as places to go back to. Scripts should also be able to ask to go to "previous".

Today Awake keeps two static strings. When a new scene loads, the old currentScene is copied into previousScene, and currentScene takes Application.loadedLevelName. If the scene's goBackScene is the keyword "previous", it is replaced with previousScene, or with an empty string on the very first scene. Start then hands goBackScene to the go-back button, and ToggleHUD hides that button when the value is empty.

That single slot is the cause of the ping-pong. Suppose scenes A, B and C each set goBackScene to "previous" and the player walks A to B to C. In C, previousScene is B, so back leads to B. Entering B copies C into previousScene, so B's go-back target becomes C. The player bounces between B and C and can never reach A by going back. The code has no way to know that the move into B was a step back, so it treats every load as a step forward.

The other problem is what counts as a scene. The menu and the video scenes go through the same Awake, so they land in previousScene just like game scenes. _GotoScene already treats them differently: State.currentScene is only written when sceneName is not "Menu" and contains no "Video". The history should follow the same rule, so that only the scenes the player can stand in and come back to are remembered.

I will keep a static list of game scenes, oldest first, in place of previousScene. currentScene stays as it is, because ShowEnterMessages builds its save tag from it and that stored format must not change. The menu/video rule moves into one public helper, IsHistoryScene. The state-saving line in _GotoScene uses it too, so the two rules cannot drift apart. The condition itself is the same, so State.currentScene is written for exactly the same scenes as before.

The hard part is telling a back move from a forward move. One option is to check only in Awake and treat any scene already in the list as a step back. But a loop through ordinary doors, such as A to B to C and then a door from C straight into A, would then wipe B and C, which is wrong. A better signal exists: _GotoScene runs as a coroutine on the current scene's GameManager, since the static GotoScene finds the object named "GameManager" and starts the coroutine on it. So goBackScene, with "previous" already resolved in Awake, is available there. If the target equals this scene's go-back target, the move counts as back. That holds whether the go-back button or some other exit leads there, and that is the right meaning. A static flag carries this to the next scene's Awake. It is set right before Application.LoadLevel and read and cleared at once in the new Awake, so it only ever describes the load that just happened.

In Awake, a step back to a scene that is in the list cuts the list after the last occurrence of that scene. A step back to a scene not in the list, which can happen once the cap has dropped old entries, falls through and is added like a forward move. A load of the scene that is already last adds nothing, so reloading a scene does not make it its own previous scene. Any other game scene is appended. When the list passes the cap of 50 entries, the oldest ones are dropped, so a long session cannot grow it without limit. The flag is cleared even when the loaded scene is the menu or a video, so it cannot leak into a later load.

Working out the previous scene needs care for scenes outside the history. In a game scene, the scene is the last entry, so the answer is the entry before it, or empty if there is none. In the menu, the last entry is the game scene the player came from, and that is what the menu's "previous" must keep returning. So if the last entry is not currentScene, the answer is the last entry itself. That keeps the old result for the menu: after A then Menu, the old code gave previousScene A, and the new lookup also gives A. Video scenes work the same way and get the last game scene.

Take A, B, C again. Under the present lines, the value in B after coming back from C is "C". Under the new lines, the list is A, B, C while in C. C's goBackScene resolves to B, so the move into B is marked as back. Awake cuts the list to A, B, and B's "previous" resolves to A. Pressing back there marks another back move, the list becomes just A, and the button in A is hidden because nothing comes before it.

Second example: game scene A, then the menu, then back into A. Today, entering A from the menu sets previousScene to "Menu", so A's "previous" button leads to the menu. With the new lines, the menu's go-back target is A, so the move counts as back. A is the last entry, nothing is cut, and A's "previous" is still whatever came before A. If A was the first game scene of the run, the button is hidden. This is an intended change: the menu has its own button, and going back should mean going back in the world.

Scripts should be able to ask for the same thing without knowing the name. _GotoScene will accept "previous" as the scene name, resolve it through the history and mark the move as back. If there is no previous scene, it stops before it sets goingToScene, so nothing fades and the guard is not left set. Before this, passing "previous" would have tried to load a scene with that name, so no existing caller can rely on it. Real names, including the empty-string handling of other callers, behave as before. The doc comments on both GotoScene overloads must mention the keyword.

Reset clears the state and empties the inventory to start a new game, so it must also empty the history. Otherwise the first scene of a fresh game could offer a way back into the old one. Clearing the list is enough. The next loaded game scene starts the list again, and the menu's "previous" gives an empty result in the meantime.

The development expiry redirect to "BuildExpired" is left as it is. If a back move happens to be redirected there, the flag may still be set, but that scene is not in the list, so it is simply appended. The list needs System.Collections.Generic, so the import comes with it. The comment in Awake about previousScene becomes wrong and must be rewritten to describe the history.

A test should walk three scenes that all use "previous", go back twice and check that the targets are B and then A, with the button hidden in A. It should check that the menu's go-back still returns to the last game scene, that reloading a scene does not point it at itself, and that a door loop from C into A keeps B and C in the list. It should also check that GotoScene("previous") from the first scene does nothing and leaves IsOKToExit true.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game manager class.
@@ -334,16 +335,15 @@
 		// load because State can change between scenes.
 		AudioManager.MuteAmbient(!State.musicOn);
 		
-		// On the first scene currentScene is still null, so previousScene stays null and a
-		// "previous" go-back target becomes empty, which hides the button.
-		if ( currentScene != null ) previousScene = currentScene;
-		currentScene = Application.loadedLevelName;
-		
-		// "previous" is a keyword, not a scene name. It is swapped for the scene we came from
-		// before Start passes it to the go-back button.
+		// Record the scene in the navigation history. Going back trims the history instead of
+		// growing it, so a chain of "previous" targets walks back one scene at a time.
+		UpdateSceneHistory(Application.loadedLevelName);
+		
+		// "previous" is a keyword, not a scene name. It is swapped for the scene before this one
+		// in the history before Start passes it to the go-back button. With no such scene, for
+		// example on the first game scene, it becomes empty, which hides the button.
 		if ( goBackScene == "previous" )
-			if ( previousScene != null ) goBackScene = previousScene;
-			else goBackScene = string.Empty;
+			goBackScene = GetPreviousScene();
 	}
 
 	/// <summary>
@@ -416,6 +416,71 @@
 	/// </summary>
 	public static void HideHUD(){
 		ToggleHUD(false);
+	}
+	
+	/// <summary>
+	/// Determines whether a scene is kept in the navigation history.
+	/// </summary>
+	/// <remarks>
+	/// The menu and video scenes are only passed through. They are neither go back targets nor
+	/// scenes whose name is held in the state.
+	/// </remarks>
+	/// <returns><c>true</c> if the scene is kept in the history; otherwise, <c>false</c>.</returns>
+	/// <param name="sceneName">Scene name.</param>
+	public static bool IsHistoryScene(string sceneName) {
+		return sceneName != "Menu" && sceneName.IndexOf("Video") < 0;
+	}
+	
+	/// <summary>
+	/// Gets the scene that going back leads to from the current scene.
+	/// </summary>
+	/// <returns>The previous scene name, or an empty string if there is none.</returns>
+	public static string GetPreviousScene() {
+		int last = sceneHistory.Count - 1;
+		if ( last < 0 )
+			return string.Empty;
+		
+		// From a scene outside the history, such as the menu, going back returns to the last
+		// game scene.
+		if ( sceneHistory[last] != currentScene )
+			return sceneHistory[last];
+		
+		if ( last > 0 )
+			return sceneHistory[last - 1];
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Records the loaded scene in the navigation history.
+	/// </summary>
+	/// <param name="sceneName">Loaded scene name.</param>
+	private static void UpdateSceneHistory(string sceneName) {
+		// The flag only describes the load that just finished
+		bool back = navigatingBack;
+		navigatingBack = false;
+		
+		currentScene = sceneName;
+		
+		if ( IsHistoryScene(sceneName) == false )
+			return;
+		
+		// Going back to a scene in the history forgets the scenes visited after it
+		int index = sceneHistory.LastIndexOf(sceneName);
+		if ( back == true && index >= 0 ) {
+			sceneHistory.RemoveRange(index + 1, sceneHistory.Count - index - 1);
+			return;
+		}
+		
+		// Reloading the scene the player is already in adds nothing
+		if ( index >= 0 && index == sceneHistory.Count - 1 )
+			return;
+		
+		sceneHistory.Add(sceneName);
+		
+		// Drop the oldest scenes so that a long play session cannot grow the list without limit
+		if ( sceneHistory.Count > maxSceneHistory )
+			sceneHistory.RemoveRange(0, sceneHistory.Count - maxSceneHistory);
 	}
 	
 	/// <summary>
@@ -452,6 +517,9 @@
 		
 		// Remove all items on inventory
 		InventoryManager.RemoveAll();
+		
+		// A new game starts without a way back to the scenes of the old one
+		sceneHistory.Clear();
 	}
 
 	/// <summary>
@@ -648,7 +716,7 @@
 	/// <summary>
 	/// Goto the specified scene.
 	/// </summary>
-	/// <param name="sceneName">Scene name.</param>
+	/// <param name="sceneName">Scene name, or "previous" to go one step back in the history.</param>
 	/// <param name="fadeOutTime">Fade out time in seconds.</param>
 	/// <param name="fadeInTime">Fade in time in seconds.</param>
 	public static void GotoScene(string sceneName, float fadeOutTime, float fadeInTime) {
@@ -660,7 +728,7 @@
 	/// <summary>
 	/// Goto the specified scene.
 	/// </summary>
-	/// <param name="sceneName">Scene name.</param>
+	/// <param name="sceneName">Scene name, or "previous" to go one step back in the history.</param>
 	public static void GotoScene(string sceneName) {
 		GotoScene(sceneName, 0.5F, 0.5F);
 	}
@@ -687,6 +755,21 @@
 		// loads.
 		if ( goingToScene == true )
 			yield break;
+		
+		// "previous" may also be passed here and means one step back in the history. Without a
+		// previous scene there is nowhere to go.
+		bool back = false;
+		if ( sceneName == "previous" ) {
+			sceneName = GetPreviousScene();
+			if ( sceneName == string.Empty )
+				yield break;
+			back = true;
+		}
+		
+		// Going to this scene's go back target counts as going back, whether it is reached through
+		// the go back button or through any other exit.
+		if ( sceneName == goBackScene )
+			back = true;
 
 		goingToScene = true;
 		// Development builds past their expiry date are sent to the "BuildExpired" scene instead.
@@ -721,8 +804,11 @@
 		EventManager.TriggerExitedScene();
 		
 		// Save held scene to state
-		if ( sceneName != "Menu" && sceneName.IndexOf("Video") < 0 )
+		if ( IsHistoryScene(sceneName) )
 		 	State.currentScene = sceneName;
+		
+		// Tell the next scene's Awake how it was reached
+		navigatingBack = back;
 			
 		Application.LoadLevel(sceneName);
 	}
@@ -849,10 +935,19 @@
 	[NonSerialized]
 	private static string currentScene = null;
 	/// <summary>
-	/// Previous scene name.
-	/// </summary>
-	[NonSerialized]
-	private static string previousScene = null;
+	/// Game scenes visited, oldest first. The last entry is the latest game scene.
+	/// </summary>
+	[NonSerialized]
+	private static List<string> sceneHistory = new List<string>();
+	/// <summary>
+	/// Maximum number of scenes kept in the history.
+	/// </summary>
+	private const int maxSceneHistory = 50;
+	/// <summary>
+	/// Is the scene being loaded reached by going back?
+	/// </summary>
+	[NonSerialized]
+	private static bool navigatingBack = false;
 	/// <summary>
 	/// Is game going to a scene?
 	/// </summary>
